In story level 44 the bottom laser starts and ends inside the wall pieces, while the top laser stops at their faces. Make the bottom one span only the space between the walls, so its beam no longer overlaps them. Everything else in the level stays put.

The level has two long horizontal lasers. The top one, at y 470, goes from x 220 to x 620, which its comment gives as b1's right edge and b3's left edge. The bottom one, at y 10, goes from x 210 to x 630, and its comment calls these the midlines of b2 and b4. A midline suits the upright laser in the gap at x 210, which has no wall on its line. At y 10 it puts both ends of the beam within solid wall.

The walls on the left run from x 200 to x 220, so a point such as (215, 10) is on the bottom beam today and also inside b2. On the right, (625, 10) is in the same position with b4. The beam is 420 long where the open space is 400. How much of this the player notices depends on how Lazer draws and tests its line, which still has to be checked, but the end points are wrong for the layout either way.

Changing 210 and 630 to 220 and 620 would be enough by itself. I prefer to name the two edges once, as local constants, and have both long lasers use them, because the mismatch comes from each laser carrying its own pair of numbers. Pulling the top laser out to the midlines would also make the two agree, but it would spread the overlap. With the new ends, (215, 10) and (625, 10) are off the beam, while (420, 10) is on it before and after, so the open space stays fully covered.

The top laser keeps its values, and both keep their y positions and rectangles. The comment about midlines becomes false and has to be reworded. LevelSelector only asks for Level44.Scene(window), which is unaffected. A test should pin that the two long lasers share the same x ends, 220 and 620, and that the bottom one stays at y 10.

@@ -78,8 +78,14 @@
             // midline at x 210.
             Modificators.Add(new Lazer(new CCPoint(210, 120), new CCPoint(0, 0), new CCPoint(210, 210), new CCRect(80, 400, 50, 50)));
 
-            // Runs near the top at y 470, from b1's right edge (x 220) to b3's left edge (x 620).
-            Modificators.Add(new Lazer(new CCPoint(220, 470), new CCPoint(0, 0), new CCPoint(620, 470), new CCRect(-50, 500, 50, 50)));
+            // The middle room lies between the facing wall edges: the right edge of b1 and b2,
+            // and the left edge of b3 and b4. Both long lasers start and end on these edges.
+            const float roomLeft = 220;
+            const float roomRight = 620;
+
+            // Runs near the top at y 470, across the middle room.
+            Modificators.Add(new Lazer(new CCPoint(roomLeft, 470), new CCPoint(0, 0),
+                new CCPoint(roomRight, 470), new CCRect(-50, 500, 50, 50)));
 
 	        LevelObjects.Add(new HeavyMine(new CCPoint(320, 340), 0,
 	            Aligment.Vertival, new CCSize(50, 50)));
@@ -93,8 +99,10 @@
             // starts at (30, 40), left of the x 200 to 220 walls.
             SaveZone = new SaveZone(true, 25, 44, this) {Position = new CCPoint(720, 440)};
 
-            // Runs along y 10 from x 210 to x 630, the midlines of b2 and b4.
-            Modificators.Add(new Lazer(new CCPoint(210, 10), new CCPoint(0, 0), new CCPoint(630, 10), new CCRect(830, -60, 50, 50)));
+            // Runs near the bottom at y 10, across the middle room like the top one, so that
+            // neither end lies inside b2 or b4.
+            Modificators.Add(new Lazer(new CCPoint(roomLeft, 10), new CCPoint(0, 0),
+                new CCPoint(roomRight, 10), new CCRect(830, -60, 50, 50)));
 
             AddAll();
             AddLevelLabel();
